The executor repeats the same small pieces of logic in several spots, which makes it easy for them to drift apart. The rule for which exceptions count as expected file-system failures is spelled out four times. Turning a journal failure into a stopped run is written twice. The "plan" and "result" entries for a move each build the same path, size and write time by hand. The reasons a move can fail are buried inside the move loop. Each rule should live in one place. Journals, outcomes and stopping behaviour must stay exactly as they are.

The executor has three jobs. It opens a journal, writes an entry before each step, and moves each planned file without overwriting anything. Every one of those steps has to decide which exceptions are expected. Today that decision is written inline as `ex is IOException or UnauthorizedAccessException` in four filters. One is around `JournalWriter.CreateNew` in `Run`, one around `Directory.CreateDirectory` in `MakeFolder`, one in `Write`, and one in the second catch of `MoveNoReplace`. They all agree now. Nothing enforces that, though, and a reader has to check each one to be sure.

Turning a failure into `JournalWriteException` is also written twice. `Run` wraps `JournalWriter.CreateNew` in its own try/catch that throws `JournalWriteException(ex)`. `Write` does the same around `sink.Append`. These are the same policy: a failure to create the journal and a failure to append to it both end the run. `Run` catches `JournalWriteException` and returns a `RunResult` with `Stopped` set and the inner exception as `StopReason`. The policy should be stated once.

I plan a private generic helper, `Journalled<T>(Func<T>)`. It runs one journal step and rethrows an expected failure as `JournalWriteException`. The journal is then created through it, and `Write` becomes a one-line call to it. I considered a version taking an `Action` that assigns `journal` inside the lambda. That would leave the nullable flow analysis unable to see `journal` as non-null afterwards, which would trigger warnings at `journal.Path` and at each `Write(journal, …)`. The generic version returns the `JournalWriter` directly, so `journal` keeps its state. `Write` only needs a lambda that appends and returns a throwaway value. `Write` keeps its public signature and its summary stays accurate. Undoer's calls to `Executor.Write` keep getting exactly the same behaviour.

The expected-failure test becomes a single `IsFileSystemError` predicate used by all the filters. `MakeFolder` still swallows those failures silently, because the comment there still holds: a folder that cannot be made fails the moves into it one by one. The first catch in `MoveNoReplace`, `catch (IOException) when (Path.Exists(target) && File.Exists(source))`, is different. It is the race check that moves on to the next numbered name. It is not about which exception types are expected, so it stays as written and stays before the general catch.

The move loop builds two entries per move. Both "plan" and "result" set `I = i`, `Src = file.FullPath`, `Size = file.Length` and `Mtime = mtime`, with `mtime` held in a local so both entries agree. The differences are small. "plan" also carries `Dir`; "result" carries `Code` and `Dst`. A small `MoveEntry(op, i, file, dir, code, dst)` factory with optional trailing arguments removes the copy. It also makes it structurally impossible for the two entries to disagree about which file they describe.

That factory reads `file.LastWriteUtc.Ticks` each time instead of sharing a local. `ScannedFile` is a record built by the scanner, so `LastWriteUtc` is probably a stored value and not a live file-system query. Both reads then give the same ticks. If that turned out to be wrong, the old local would be the safer choice, so it is worth checking where `ScannedFile` is built.

The factory sets `Dir`, `Code` and `Dst` to null when they are not given. Today those properties are simply left unset. That gives the same object only if their defaults are null. They are optional fields of a serialized entry and are probably declared nullable without an initializer. I'll confirm that in `JournalEntry` before relying on it. If they are nullable with no initializer, the serialized journal is identical whether or not the serializer skips nulls.

Take move `i = 2` for a file `C:\in\a.txt` of 10 bytes going to `C:\out\docs`. Today the code writes a "plan" entry with `I` 2, that `Src`, `Dir` `C:\out\docs`, `Size` 10 and the file's write ticks. It then writes a "result" entry with the same `I`, `Src`, `Size` and ticks, `Code` "Moved" and `Dst` `C:\out\docs\a.txt`. With the factory, the same two calls produce the same field values. `Dir` stays absent from "result", and `Code` and `Dst` stay absent from "plan".

Last, the failure classification inside `MoveNoReplace` moves into a `Classify(ex, source)` method. The switch's order matters and stays as it is: `PathTooLongException` first, then `UnauthorizedAccessException`, then the `!File.Exists(source)` check for a vanished file, then the sharing and lock violations, then `Error`. The vanished check reads the file system at the moment the catch runs. Calling `Classify` directly from the catch keeps that timing. The comment about `ERROR_SHARING_VIOLATION` and `ERROR_LOCK_VIOLATION` goes with its arm.

For an example, take an `IOException` whose `HResult` is 0x80070020 while the source still exists. Today `(ex.HResult & 0xFFFF)` is 32, the `is 32 or 33` arm matches, and the outcome is `InUse` with no moved path. Under the new code the same arm in `Classify` gives `InUse`, and `MoveNoReplace` returns `(InUse, null)`.

An `UnauthorizedAccessException` is a subclass of neither `IOException` nor `PathTooLongException`. It passes the predicate and maps to `AccessDenied` in both versions. An `ArgumentException` from a malformed path passes neither the old filter nor the new predicate, so it propagates out of `Run` as before.

Nothing outside this class changes. `Run`, `Write`, `MoveNoReplace`, `RunResult`, `MoveCode` and `JournalWriteException` keep their names and shapes. The app and the tests call `Executor.Run` with a plan, a journal folder and optional meta. They get the same `RunResult`: same outcomes in plan order, same journal path, and the same `Stopped` and `StopReason` when the journal cannot be written.

Existing tests cover most of this. SortTests runs against a journal location that is not a folder, which exercises the creation path through the new helper. The important checks are these. A run whose journal cannot be created comes back `Stopped` with the original `IOException` as `StopReason`, and with an empty outcome list because nothing was moved. A normal run's journal has "plan" and "result" lines with matching `Src`, `Size` and `Mtime`. A run where a source file is deleted between scan and move records `Vanished`, not `Error`.

@@ -33,8 +33,7 @@
         try
         {
             DateTimeOffset now = DateTimeOffset.Now;
-            try { journal = JournalWriter.CreateNew(journalFolder, now); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { throw new JournalWriteException(ex); }
+            journal = Journalled(() => JournalWriter.CreateNew(journalFolder, now));
             Write(journal, new JournalEntry
             {
                 Op = "header", V = JournalEntry.Version, At = now,
@@ -48,11 +47,10 @@
             {
                 PlannedMove move = plan.Moves[i];
                 ScannedFile file = move.File;
-                long mtime = file.LastWriteUtc.Ticks;
-                Write(journal, new JournalEntry { Op = "plan", I = i, Src = file.FullPath, Dir = move.TargetFolder, Size = file.Length, Mtime = mtime });
+                Write(journal, MoveEntry("plan", i, file, dir: move.TargetFolder));
                 var (code, moved) = MoveNoReplace(file.FullPath, move.TargetFolder, file.Name);
                 outcomes.Add(new MoveOutcome(file, code));
-                Write(journal, new JournalEntry { Op = "result", I = i, Src = file.FullPath, Size = file.Length, Mtime = mtime, Code = code.ToString(), Dst = moved });
+                Write(journal, MoveEntry("result", i, file, code: code.ToString(), dst: moved));
             }
 
             foreach (ScannedFile file in plan.AlwaysSkipped)
@@ -69,6 +67,16 @@
         }
     }
 
+    /// <summary>
+    /// A "plan" or "result" entry for move <paramref name="i"/>; both describe the file by the same path,
+    /// size and write time.
+    /// </summary>
+    static JournalEntry MoveEntry(string op, int i, ScannedFile file, string? dir = null, string? code = null, string? dst = null) => new()
+    {
+        Op = op, I = i, Src = file.FullPath, Dir = dir,
+        Size = file.Length, Mtime = file.LastWriteUtc.Ticks, Code = code, Dst = dst,
+    };
+
     /// <summary>Makes a missing folder and the missing folders above it, each journalled before it is made.</summary>
     static void MakeFolder(IJournalSink journal, string folder)
     {
@@ -77,15 +85,22 @@
         Write(journal, new JournalEntry { Op = "folder", Folder = folder });
         // A folder that can't be made fails the moves into it, one by one.
         try { Directory.CreateDirectory(folder); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        catch (Exception ex) when (IsFileSystemError(ex)) { }
     }
 
     /// <summary>Appends one entry; a failure to write becomes <see cref="JournalWriteException"/>.</summary>
-    public static void Write(IJournalSink sink, JournalEntry entry)
+    public static void Write(IJournalSink sink, JournalEntry entry) =>
+        Journalled(() => { sink.Append(entry); return true; });
+
+    /// <summary>Runs one journal step; a failure to create or write the journal becomes <see cref="JournalWriteException"/>.</summary>
+    static T Journalled<T>(Func<T> step)
     {
-        try { sink.Append(entry); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { throw new JournalWriteException(ex); }
+        try { return step(); }
+        catch (Exception ex) when (IsFileSystemError(ex)) { throw new JournalWriteException(ex); }
     }
+
+    /// <summary>The failures a file or journal step expects and handles; anything else propagates.</summary>
+    static bool IsFileSystemError(Exception ex) => ex is IOException or UnauthorizedAccessException;
 
     /// <summary>
     /// Moves <paramref name="source"/> into <paramref name="folder"/> as <paramref name="name"/>, or the
@@ -104,19 +119,22 @@
             }
             // Taken between the look and the move: try the next name.
             catch (IOException) when (Path.Exists(target) && File.Exists(source)) { }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            catch (Exception ex) when (IsFileSystemError(ex))
             {
-                return (ex switch
-                {
-                    PathTooLongException => MoveCode.PathTooLong,
-                    UnauthorizedAccessException => MoveCode.AccessDenied,
-                    _ when !File.Exists(source) => MoveCode.Vanished,
-                    // ERROR_SHARING_VIOLATION, ERROR_LOCK_VIOLATION: another program holds it.
-                    _ when (ex.HResult & 0xFFFF) is 32 or 33 => MoveCode.InUse,
-                    _ => MoveCode.Error,
-                }, null);
+                return (Classify(ex, source), null);
             }
         }
         return (MoveCode.Error, null);
     }
+
+    /// <summary>Names why moving <paramref name="source"/> failed, checked at the moment of failure.</summary>
+    static MoveCode Classify(Exception ex, string source) => ex switch
+    {
+        PathTooLongException => MoveCode.PathTooLong,
+        UnauthorizedAccessException => MoveCode.AccessDenied,
+        _ when !File.Exists(source) => MoveCode.Vanished,
+        // ERROR_SHARING_VIOLATION, ERROR_LOCK_VIOLATION: another program holds it.
+        _ when (ex.HResult & 0xFFFF) is 32 or 33 => MoveCode.InUse,
+        _ => MoveCode.Error,
+    };
 }
